The list view always fetches and shows exactly 50 records per page. The number is fixed inside the paging code, so a host form cannot show shorter pages on a small screen, or longer ones to save round trips to the CRM service. Hosts should be able to choose the page size, in code or in the designer. Out-of-range values should be refused clearly. Changing the size while a view is shown should leave the list in a consistent state, and hosts should be told so they can refresh their paging buttons. Anyone who never sets the size keeps today's 50-record pages.

Today the page size is a literal. In ShowPage the fetch statement is parsed again from the view's FetchXml, and then `fetchStatement.PageCount = 50;` is set right beside the page number. Nothing outside the method can affect that value. The class comment also states "50 records per page" as a fixed fact. A host that wants, say, 20 rows so the list fits without scrolling, or 250 rows to cut down on requests, has no way to get that short of subclassing and copying the whole paging routine.

What I want is an ordinary public integer property on the control. It defaults to the current 50, is visible in the designer, and ShowPage uses it instead of the literal. I will keep the default as a public constant so the designer's DefaultValue attribute and the field initialiser share one number. That constant is also something a host can reset to. I will also add an upper bound as a constant. The CRM service refuses fetch pages larger than 5000 records, so a value over that would only fail later, inside `_crmService.Fetch`, with a service error that says nothing about the control. Zero or negative sizes make no sense at all. Both should fail at the setter with an ArgumentOutOfRangeException that names the allowed range.

The harder question is what happens when the size changes while a view is already on screen. The control's paging state is `_lastPageNum` plus the paging cookie inside `_displayedEntities`. Both only mean something for the page size they were fetched with. Page 3 at 50 rows starts at record 101. Page 3 at 20 rows starts at record 41. A cookie recorded for a 50-row page points at a boundary that does not exist in a 20-row layout. If the property only stored the new number, the next ShowNextPage would send `_lastPageNum + 1` together with a cookie taken from the old layout. The rows shown would then be neither the old next page nor the new one. So changing the size has to discard that position.

I considered two options here. One is to keep the current page number and refetch it at the new size. The other is to go back to page 1. Keeping the number looks friendlier but is wrong in a quieter way. ShowPage only sends a cookie when the page number is above 1, and it takes that cookie from the collection currently shown. Refetching page 3 at a new size would therefore send the old page 3's cookie, the same mismatch as before. Going back to page 1 needs no cookie, because ShowPage skips the cookie for page 1. That makes page 1 the one position that is correct under any size. It also matches what SetView does when a view is first shown. So when the value really changes and `_view` is set, the setter calls ShowPage(1). That refetches, rebuilds the rows, and resets `_lastPageNum` and `_pagingCookie` through the code that already exists.

Before SetView has run, `_view` is null. In that case the setter only stores the value. That matters for designer-generated code. The designer sets properties in InitializeComponent long before any host calls SetView, and a fetch at that point would use a null service. Checking `_view` is enough. SetView assigns `_crmService` and `_entityMetadata` in the same call as `_view`, so whenever `_view` is non-null the other two are set as well. Setting the property to the value it already holds returns early, so it does not cause a pointless round trip or wipe the user's place in the list.

Hosts need to know about the reload. The host program wires its previous and next buttons to an updateButtons action that reads HasPrevPage and HasNextPage, and it only calls that action after its own clicks. If a page-size change silently jumps back to page 1, a "previous" button left enabled from page 3 would be stale. HasPrevPage would now be false, so clicking it would do nothing. I will add a PageSizeChanged event, following the WinForms naming habit for property-change events, and raise it through an OnPageSizeChanged helper built the same way as OnBeforeItemAdded and OnAfterItemAdded. The event fires after the reload has finished. A handler that reads HasNextPage or HasPrevPage therefore sees the state of the new page 1, not the old page.

The order inside the setter follows from that: validate, compare, store the field, reload if a view is loaded, then raise the event. The field is stored before ShowPage runs because ShowPage reads `_pageSize` to build the fetch. If ShowPage throws, for example because the service is unreachable, the new size stays stored and the event is not raised. I think that is acceptable. The caller gets the exception, and the next successful fetch already uses the size the caller asked for.

The other places touched are small. ShowPage reads the field instead of the literal. I will adjust the short comment at the top of ShowPage to say that the page size also comes from the control on every call, since the FetchXml is parsed again each time. In SetView I will note that page 1 is loaded at the current PageSize, so a host that sets the size before SetView gets that size on the first page. The class header comment has to change, because "50 records per page" stops being true. It should say the size is configurable with 50 as the default, and that an event fires when it changes.

An example. Take a view that matches 120 records. Today SetView shows rows 1 to 50 and HasNextPage is true. ShowNextPage gives rows 51 to 100, then rows 101 to 120, and HasNextPage is false after that. With the new property left alone, exactly the same three pages appear, because the default is still 50. If the host sets PageSize to 20 before SetView, the first page holds rows 1 to 20 and there are six pages in all. If the host is on page 2 at 50 rows and then sets PageSize to 20, the list reloads to rows 1 to 20 and `_lastPageNum` becomes 1. HasPrevPage turns false, HasNextPage stays true, and PageSizeChanged fires once. Setting 0 or 5001 throws ArgumentOutOfRangeException, and the list is left exactly as it was.

Existing callers are unaffected. The host program never touches a page size, so it gets 50-row pages as before. A test subclass derived from the control inherits the new property and event without any change. The new members are purely additive. The constants are public so hosts and tests can refer to the bounds instead of repeating the numbers.

Tests should pin down several things. The default is 50 and is what goes into the fetch. A value set before SetView is used for the first fetch. Changing the value with a view loaded issues a page-1 fetch without a paging cookie and fires PageSizeChanged exactly once. Setting the same value again causes neither a fetch nor an event. Values 0 and MaxPageSize + 1 throw, while 1 and MaxPageSize are accepted. A test that stubs the service can check the fetch text for the count attribute and the absence of a paging cookie after the reset.

I am deliberately leaving other paging behaviour alone, such as how a previous-page request chooses its cookie. That is a separate matter from choosing the size. The only paging state this feature touches is the reset to page 1, which it needs in order to stay correct.

@@ -1,9 +1,10 @@
 /*
- * A ListView that shows a saved CRM view's rows, 50 records per page, fetched through the CRM web
- * service. SetView stores the service, metadata and view, installs a sorting comparer, builds the
- * headers and loads page 1. ShowPage turns each fetched entity into a row whose cells follow the
- * view's column order. Next and previous paging reuse the stored state, and events fire around
- * each row's insertion. Each row's Tag holds its entity, which SelectedItems returns.
+ * A ListView that shows a saved CRM view's rows one page at a time, fetched through the CRM web
+ * service. PageSize sets how many records a page holds (50 unless changed). SetView stores the
+ * service, metadata and view, installs a sorting comparer, builds the headers and loads page 1.
+ * ShowPage turns each fetched entity into a row whose cells follow the view's column order. Next
+ * and previous paging reuse the stored state, and events fire around each row's insertion and
+ * after a change of page size. Each row's Tag holds its entity, which SelectedItems returns.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +22,27 @@
 	{
 		public event CrmListViewControlItemEventHandler BeforeItemAdded;
 		public event CrmListViewControlItemEventHandler AfterItemAdded;
+		/// <summary>
+		/// Raised after PageSize changes; if a view is shown, page 1 has already been reloaded.
+		/// </summary>
+		public event EventHandler PageSizeChanged;
+
+		/// <summary>
+		/// Page size used until PageSize is set.
+		/// </summary>
+		public const int DefaultPageSize = 50;
+		/// <summary>
+		/// Largest page size the CRM service accepts for one fetch page.
+		/// </summary>
+		public const int MaxPageSize = 5000;
 
 		private CrmService _crmService;
 		private CrmEntityMetadata _entityMetadata;
 		private CrmView _view;
+		/// <summary>
+		/// Number of records requested per page; read by ShowPage on every fetch.
+		/// </summary>
+		private int _pageSize = DefaultPageSize;
 		/// <summary>
 		/// Number of the page on screen; previous and next paging step from it.
 		/// </summary>
@@ -54,6 +72,14 @@
 			}
 		}
 
+		protected void OnPageSizeChanged(EventArgs e)
+		{
+			if (PageSizeChanged != null)
+			{
+				PageSizeChanged(this, e);
+			}
+		}
+
 
 		public void SetView(CrmService crmService, CrmEntityMetadata entityMetadata, CrmView view)
 		{
@@ -70,6 +96,7 @@
 			// SubItems[N].
 			CreateViewColumns();
 
+			// Page 1 is fetched at the current PageSize, so a size set beforehand applies here.
 			ShowPage(1);
 		}
 
@@ -98,9 +125,9 @@
 		private void ShowPage(int pageNum)
 		{
 			// Parses the view's FetchXml again on each call, so the paging settings never build up
-			// across pages.
+			// across pages; the page size is taken from PageSize each time.
 			FetchStatement fetchStatement = FetchStatement.FromXml(_view.FetchXml);
-			fetchStatement.PageCount = 50;
+			fetchStatement.PageCount = _pageSize;
 			fetchStatement.PageNumber = pageNum;
 
 			// Only later pages send a paging cookie, taken from the collection currently shown.
@@ -157,6 +184,42 @@
 		}
 
 
+		/// <summary>
+		/// Number of records fetched per page, from 1 to MaxPageSize. Changing it while a view is
+		/// shown reloads that view from page 1, since page numbers and the paging cookie of the
+		/// old size do not carry over to the new one.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DefaultPageSize)]
+		[Description("Number of records fetched and shown per page.")]
+		public int PageSize
+		{
+			get { return _pageSize; }
+			set
+			{
+				if (value < 1 || value > MaxPageSize)
+				{
+					throw new ArgumentOutOfRangeException("value", value, String.Format("PageSize must be between 1 and {0}.", MaxPageSize));
+				}
+
+				if (value == _pageSize)
+				{
+					return;
+				}
+
+				_pageSize = value;
+
+				// SetView stores the service and metadata together with the view, so a set view
+				// means a fetch can run; before SetView only the value is kept.
+				if (_view != null)
+				{
+					ShowPage(1);
+				}
+
+				OnPageSizeChanged(EventArgs.Empty);
+			}
+		}
+
 		[Browsable(false)]
 		public bool HasNextPage
 		{
